A banner carries a start and an end time, but only as raw text. The model cannot say whether the banner should be on display at a given moment, so any screen that cares has to interpret both strings itself, and two screens can easily disagree. Let a banner answer, for a time the caller supplies, whether its display has started, whether it has ended, and whether it is currently in its period. The start moment counts as inside and the end moment as outside. A blank time means no limit on that side; an unreadable one keeps the banner out of its period. Existing values must read exactly as before.

BannerModel holds the two ends of a display period, StartedAt and EndedAt, and does nothing with them. The comment above the backing fields says so directly: the times are kept as strings rather than parsed dates, and the model checks neither their format nor their order. The getter for each simply returns the guarded string. A caller can therefore learn what the text is, but not what it means at a given moment.

That is a gap in this class's own job. A banner row exists to say what to show and when, and the "when" half is left to whoever reads it. I know that the banner container sorts by DisplayOrder and that the banner service looks at ConditionType, ConditionId and BannerType, so those columns are consumed as typed values. A time column that has to be parsed first invites each consumer to choose its own culture, its own boundary rule and its own treatment of a blank.

Concretely, take a banner with StartedAt "2020-06-01 10:00:00" and EndedAt "2020-06-10 10:00:00", and a current time of 10:00 on 10 June. Today the model gives back those two strings and no verdict. One screen might treat the end as inclusive and show the banner, while another hides it. With the new members, HasStarted returns true, HasEnded returns true because the end is not later than the given time, and IsInDisplayPeriod returns false. At 10:00 on 1 June the same banner has started, has not ended, and is in its period.

I choose a half-open period, start included and end excluded, because it lets one banner end at the very moment its successor begins without both or neither being shown. If the data is written with ends such as 23:59:59, the last second is lost, which is harmless for a banner. The rule is stated in the comments on the two properties so that whoever fills in the data can find it.

Comparing the strings directly would be shorter, but it only works when every value is zero-padded in one fixed layout. "2020/6/9" sorts after "2020/6/10" as text although it is the earlier day. Parsing avoids that. I parse with the invariant culture, because the device's own culture can change how the year, or the order of day and month, is read, and master data should mean the same thing on every device.

The next question is when to parse. Doing it once in the setters and keeping the dates in fields would save a little work, but it would leave a second, plain copy of values that this class deliberately keeps in guard wrappers, and the two copies would have to stay in step. Reading the guarded string on each question keeps a single source. The cost is at most two short parses per banner for each check, and a banner list is probably small. If a screen ever asks on every frame, it can hold on to the answer.

The model also should not fetch the current time by itself. A game of this kind probably works from server time rather than the device clock, and this class has no way to know which source is right. Taking the moment as an argument leaves that decision with the caller and makes the behaviour easy to test. It does mean that the argument must be on the same clock as the master data, since comparing DateTime values ignores their kind. I say this in the comment on HasStarted. If the stored strings carry an explicit offset, parsing converts them to device local time, so the real format still has to be checked before a screen relies on the answer.

Blank and unreadable values need separate treatment. An empty StartedAt most naturally means "from the beginning", and an empty EndedAt means "until further notice", so a blank leaves that side open. A string such as "soon" is a mistake in the data. Treating it as open could leave a banner up forever, so an unreadable start counts as not started and an unreadable end counts as ended. Both choices keep the banner out of its period without throwing, so one bad row does not break a whole screen.

A reversed period needs no special branch. With a start on 10 June and an end on 5 June, a moment on 7 June has not reached the start, and a moment on 12 June is past the end, so IsInDisplayPeriod is false at any time. The constructor keeps accepting such a row as it does now. Its comment still says that nothing is validated, and I extend it to say what a reversed period leads to.

Nothing changes for existing callers. The constructor signature, the property types and the returned text stay as they are, and a badly formatted time still does not make construction fail. I also leave the screens alone: whether the repository or the server already drops expired rows has to be checked first, and hiding banners is a visible decision of its own. The parameterless constructor sets no times, so those banners depend on what an unset GuardString yields. That is probably null or an empty string, both of which count as blank here.

Four comments would go stale or mislead if left alone. The file header describes the class as pure storage, the remark on the time fields says the format is never checked, and the two property summaries do not mention what a blank means. I bring them into line with the new behaviour. The new usings for System and System.Globalization go inside the namespace, next to the existing one, as the file already does.

Tests should pin the boundaries: exactly at the start, just before it, exactly at the end, and just before that. They should also cover a blank on each side, a blank on both sides, unreadable text on each side, and a reversed pair. One case should run under a culture with a different calendar, such as Thai, to confirm that the answer does not move. A last check should confirm that StartedAt and EndedAt still return the exact text given to the constructor, including text that cannot be parsed.

@@ -2,10 +2,13 @@
  * Master data row for a banner: image path, banner and condition types, condition ID, display
  * order, beginner flag, start and end times and two parameters. Most values live in readonly guard
  * wrappers, set through Value and read by implicit conversion, while the two enum types and both
- * parameters are plain auto-properties. The constructor sets everything once.
+ * parameters are plain auto-properties. The constructor sets everything once. The model can also
+ * tell whether a given moment lies in the display period described by the start and end times.
  */
 namespace Mana.Model.MasterData
 {
+    using System;
+    using System.Globalization;
     using Mana.Model.MainMenu;
 
     public class BannerModel
@@ -16,8 +19,9 @@
         private readonly GuardProperty.GuardInt _DisplayOrder = new GuardProperty.GuardInt();
         private readonly GuardProperty.GuardBool _IsForBeginner = new GuardProperty.GuardBool();
         /// <summary>
-        /// Start and end times are kept as strings rather than parsed dates, so this model checks
-        /// neither their format nor their order.
+        /// Start and end times are kept as strings rather than parsed dates, and storing them checks
+        /// neither their format nor their order. They are parsed only when the display period is
+        /// queried, so no unguarded copy of them is held.
         /// </summary>
         private readonly GuardProperty.GuardString _StartedAt = new GuardProperty.GuardString();
         private readonly GuardProperty.GuardString _EndedAt = new GuardProperty.GuardString();
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Arguments map one to one onto properties, and nothing is validated. An end time earlier
-        /// than the start time, or a negative display order, is stored as given.
+        /// than the start time, or a negative display order, is stored as given. A banner with such a
+        /// reversed period is never in its display period.
         /// </summary>
         public BannerModel(uint id, string imagePath, BannerType bannerType, BannerConditionType conditionType,
             uint conditionId, int displayOrder, bool isForBeginner, string startedAt, string endedAt, string param1, string param2)
@@ -86,14 +91,20 @@
             private set { _IsForBeginner.Value = value; }
         }
 
-        /// <summary> 表示開始時刻 </summary>
+        /// <summary>
+        /// 表示開始時刻
+        /// The period includes this moment. Blank means that there is no lower limit.
+        /// </summary>
         public string StartedAt
         {
             get { return _StartedAt; }
             private set { _StartedAt.Value = value; }
         }
 
-        /// <summary> 表示終了時刻 </summary>
+        /// <summary>
+        /// 表示終了時刻
+        /// The period excludes this moment. Blank means that there is no upper limit.
+        /// </summary>
         public string EndedAt
         {
             get { return _EndedAt; }
@@ -104,5 +115,48 @@
         public string Param1 { get; private set; }
         /// <summary> パラメータ2 </summary>
         public string Param2 { get; private set; }
+
+        /// <summary>
+        /// 表示期間内かどうか
+        /// </summary>
+        public bool IsInDisplayPeriod(DateTime now)
+        {
+            return HasStarted(now) && !HasEnded(now);
+        }
+
+        /// <summary>
+        /// 表示開始時刻を過ぎているかどうか
+        /// The given time must be on the same clock as the master data. An unreadable start time
+        /// counts as not started.
+        /// </summary>
+        public bool HasStarted(DateTime now)
+        {
+            if (string.IsNullOrEmpty(StartedAt))
+            {
+                return true;
+            }
+            DateTime startedAt;
+            return TryParseTime(StartedAt, out startedAt) && startedAt <= now;
+        }
+
+        /// <summary>
+        /// 表示終了時刻を過ぎているかどうか
+        /// An unreadable end time counts as ended, so that a broken row is not shown forever.
+        /// </summary>
+        public bool HasEnded(DateTime now)
+        {
+            if (string.IsNullOrEmpty(EndedAt))
+            {
+                return false;
+            }
+            DateTime endedAt;
+            return !TryParseTime(EndedAt, out endedAt) || endedAt <= now;
+        }
+
+        // The invariant culture keeps the result independent of the device's language and calendar.
+        private static bool TryParseTime(string text, out DateTime time)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 }
